Taking an entity out of the world, or removing one component from a registered entity, costs work for every family that exists, even when the entity is in only a few of them. The store asks every family whether it holds the entity, or tells every family to drop it. As more families are requested, each removal gets slower for no benefit. Both operations should cost in proportion to the families the entity is really in. Family contents, the order in which families are entered and left, and the behaviour of nested calls must stay as they are.

The store knows which entities are registered and which families exist, but it keeps nothing that connects the two from the entity's side. The only way it can learn which families hold an entity is to go through myFamilies and ask. unregisterEntity does not even ask: it calls remove on every family. onComponentRemoving calls contains on every family and then matches on those that answer yes. The cost of both therefore follows the number of families ever requested, not the number the entity belongs to.

That number only goes up. getFamily adds to myFamilies whenever a new combination of type ids is asked for, and the comment on the list says outright that it is walked on every component change and every removal. The program creates this store with an entity capacity of 2048, so it expects a good many entities, and each one that leaves pays for the full walk.

Take 40 families and an entity that is in the ones at positions 3, 11 and 27. Unregistering it today makes 40 remove calls, 37 of which have nothing to do. Removing a component from it makes 40 contains calls and then three matches calls. If the store remembers [3, 11, 27] for that entity, unregistering takes three remove calls and the component removal takes three matches calls, with no contains calls at all.

The store already has one piece of per-entity bookkeeping, the dictionary from entity to list index. I widen its value instead of adding a second dictionary next to it: a small record holding the index and the families. One structure is then created in registerEntity and dropped in removeFromList, and the two facts cannot get different lifetimes. The record has to be a class, because removeFromList changes the index of the moved entity in place and the hooks change its family list in place.

The other approach I consider is an index from type id to the families that mention that type. It would suit onComponentRemoving, which receives a typeId, but it does nothing for unregisterEntity, which has no single type to look up, and onComponentAdded is given only the entity. A per-entity record covers both kinds of leaving with one mechanism, so I prefer it.

I store positions in myFamilies and not Family references, because of order. Today an unregistered entity leaves its families in the order they were created. A plain list of families in the order joined would change that: an entity that joins family 27 at registration and family 7 after a later component would leave 27 first. Ascending positions give creation order again. They are safe to keep as identities as long as families are only ever appended, which is how getFamily treats the list, and I write that down on the field.

Keeping the positions sorted is cheap. With [3, 11, 27] recorded and a new component making the entity match family 7, BinarySearch returns the complement of 1, and inserting at 1 gives [3, 7, 11, 27]. An entity is probably in a handful of families at a time, so the shifting inside the list does not matter. An empty list of ints also allocates no array until the first family is entered.

onComponentAdded still has to look at every family, since any of them may start to match and the hook does not say which component arrived. What it can drop is the contains call. Both the loop and the recorded positions run upward, so a single cursor is enough to skip the families the entity is already in. In the example, the walk passes over 3, 11 and 27 and calls matches on the other 37, the same ones it calls it on now. I do not claim a better bound for this path, only that it reads the same record as the others.

Nested calls need care, since the present comments take them into account. Both hooks collect into the shared buffer, copy it to an array, clear the buffer and only then change any family. I keep that shape and let the buffer hold positions. A nested call may already have entered or left one of the collected families, so the two small helpers that pair the record with the family check the record first and do nothing if the change has been made. For leaving, that skips a remove call on a family without the entity, which the current unregister loop makes freely, so the result is the same. For entering, it skips an add of an entity already recorded there.

The helpers also update the record before they call the family. If add or remove leads back into the store, the nested call then reads a record that already reflects the change, which is probably what contains reports at that moment too.

unregisterEntity has a subtler case. Its loop reads myFamilies.Count on each pass, and the entity stays in myEntities until the loop ends. If a remove call leads to a first request for some family, getFamily can put the leaving entity into it, and the running loop then reaches that family and takes the entity out again. I keep this by walking the record's list live. A new family has the highest position, say 40, so it lands at the end as [3, 11, 27, 40] and the loop still gets to it. For the same reason the loop takes nothing out of the record as it goes; removeFromList drops the whole record afterwards.

The hooks look the record up with TryGetValue and return if there is none, the same treatment removeFromList gives an entity it does not know. For removal that equals today's outcome, because such an entity is in no family. For an added component it would differ only if something called the hook for an entity outside the list. By the design of the store the hooks run only for registered entities, and registerEntity puts the record in place before it calls onComponentAdded, but the caller in GameEntity should be checked on this point. The record is also only right if nothing else adds to or removes from a Family directly; those methods are probably used from here alone, and that needs the same quick check.

getFamily has to write to the record as well, since it fills a new family from the entities present. It takes the position before appending the family and enters each matching entity through the same helper. If this were missed, an entity registered before the family was first requested would never leave it, which is the most likely way to get this change wrong.

Tests should pin that case first: register an entity, request a family it matches, unregister the entity and expect the family to be empty of it. Next, give a registered entity components one at a time so that it joins a later family before an earlier one, then remove a component that both need and expect it gone from both while a third family that does not need it keeps the entity. Last, with A, B and C registered, unregister A and then C, and expect B still in its families and both others out, which exercises the moved index together with the records.

@@ -30,10 +30,34 @@
         private readonly List<GameEntity> myEntities;
 
         /// <summary>
-        /// Position of each registered entity in myEntities; registerEntity and removeFromList keep
-        /// it equal to the list index.
-        /// </summary>
-        private readonly Dictionary<GameEntity, int> myEntityIndexes;
+        /// What the store keeps for one registered entity: where it is in myEntities and which
+        /// families it is in.
+        /// </summary>
+        private sealed class EntityRecord
+        {
+            /// <summary>
+            /// Position in myEntities; registerEntity and removeFromList keep it equal to the list
+            /// index.
+            /// </summary>
+            internal int index;
+
+            /// <summary>
+            /// Positions in myFamilies of the families the entity is in, ascending, so a walk
+            /// visits them in the order they were created.
+            /// </summary>
+            internal readonly List<int> families = new List<int>();
+
+            internal EntityRecord(int index)
+            {
+                this.index = index;
+            }
+        }
+
+        /// <summary>
+        /// The record of each registered entity, created by registerEntity and dropped by
+        /// removeFromList.
+        /// </summary>
+        private readonly Dictionary<GameEntity, EntityRecord> myEntityRecords;
 
         /// <summary>
         /// Families keyed by their sorted type ids, so a repeated request returns the same Family.
@@ -41,15 +65,17 @@
         private readonly Dictionary<string, Family> myFamiliesByKey = new Dictionary<string, Family>();
 
         /// <summary>
-        /// The same families as a list, walked on every component change and every removal.
+        /// The same families as a list in order of creation. It is only ever appended to, because
+        /// entity records refer to families by their position here. Walked in full only when a
+        /// component is added; leaving goes through the entity's record.
         /// </summary>
         private readonly List<Family> myFamilies = new List<Family>();
 
         /// <summary>
-        /// Scratch buffer shared by onComponentAdded and onComponentRemoving to collect families
-        /// before any is changed.
-        /// </summary>
-        private readonly List<Family> myChanged = new List<Family>();
+        /// Scratch buffer shared by onComponentAdded and onComponentRemoving to collect the
+        /// positions of families before any is changed.
+        /// </summary>
+        private readonly List<int> myChanged = new List<int>();
 
         /// <summary>
         /// Last id handed out; ids start at 1 and are not reused within this world.
@@ -61,7 +87,7 @@
             // Math.Max keeps a negative count from reaching the List and Dictionary constructors,
             // which reject it with ArgumentOutOfRangeException.
             myEntities = new List<GameEntity>(Math.Max(0, entityCapacity));
-            myEntityIndexes = new Dictionary<GameEntity, int>(Math.Max(0, entityCapacity));
+            myEntityRecords = new Dictionary<GameEntity, EntityRecord>(Math.Max(0, entityCapacity));
         }
 
         /// <summary>
@@ -101,7 +127,7 @@
             }
             entity.state = GameEntity.State.Registered;
             // The index is recorded before the add, so it equals the new element's position.
-            myEntityIndexes.Add(entity, myEntities.Count);
+            myEntityRecords.Add(entity, new EntityRecord(myEntities.Count));
             myEntities.Add(entity);
             // Components attached before registration never reached the families, so this one pass
             // enters every family the entity matches.
@@ -129,9 +155,13 @@
             {
                 if (wasRegistered)
                 {
-                    for (int i = 0; i < myFamilies.Count; i++)
+                    // The list is walked live and left intact: a family first requested during
+                    // this loop still finds the entity in myEntities, is recorded at the end and
+                    // is reached here too. removeFromList then drops the whole record.
+                    List<int> joined = myEntityRecords[entity].families;
+                    for (int i = 0; i < joined.Count; i++)
                     {
-                        myFamilies[i].remove(entity);
+                        myFamilies[joined[i]].remove(entity);
                     }
                     removeFromList(entity);
                 }
@@ -160,18 +190,18 @@
         /// </summary>
         private void removeFromList(GameEntity entity)
         {
-            int index;
-            if (!myEntityIndexes.TryGetValue(entity, out index))
-            {
-                return;
-            }
-            myEntityIndexes.Remove(entity);
+            EntityRecord record;
+            if (!myEntityRecords.TryGetValue(entity, out record))
+            {
+                return;
+            }
+            myEntityRecords.Remove(entity);
             int last = myEntities.Count - 1;
-            if (index != last)
+            if (record.index != last)
             {
                 GameEntity moved = myEntities[last];
-                myEntities[index] = moved;
-                myEntityIndexes[moved] = index;
+                myEntities[record.index] = moved;
+                myEntityRecords[moved].index = record.index;
             }
             myEntities.RemoveAt(last);
         }
@@ -188,14 +218,17 @@
             {
                 family = new Family(allIds, anyIds);
                 myFamiliesByKey.Add(key, family);
+                int position = myFamilies.Count;
                 myFamilies.Add(family);
                 // A new family is filled once from the entities present; after that the component
                 // hooks and unregisterEntity keep it current.
                 for (int i = 0; i < myEntities.Count; i++)
                 {
-                    if (family.matches(myEntities[i], -1))
+                    GameEntity entity = myEntities[i];
+                    if (family.matches(entity, -1))
                     {
-                        family.add(myEntities[i]);
+                        // Recorded as well, or the entity would never leave this family.
+                        enterFamily(entity, myEntityRecords[entity], position);
                     }
                 }
             }
@@ -219,49 +252,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Enters the entity into the family at the position and records it. Does nothing if the
+        /// record already has the family, as after a nested call that got there first.
+        /// </summary>
+        private void enterFamily(GameEntity entity, EntityRecord record, int position)
+        {
+            int at = record.families.BinarySearch(position);
+            if (at >= 0)
+            {
+                return;
+            }
+            // For a missing value BinarySearch returns the complement of its insertion point:
+            // 7 goes into [3, 11, 27] at 1, which keeps the positions ascending.
+            record.families.Insert(~at, position);
+            myFamilies[position].add(entity);
+        }
+
+        /// <summary>
+        /// The reverse of enterFamily; does nothing if the record no longer has the family.
+        /// </summary>
+        private void leaveFamily(GameEntity entity, EntityRecord record, int position)
+        {
+            int at = record.families.BinarySearch(position);
+            if (at < 0)
+            {
+                return;
+            }
+            record.families.RemoveAt(at);
+            myFamilies[position].remove(entity);
+        }
+
         internal override void onComponentAdded(GameEntity entity)
         {
+            EntityRecord record;
+            if (!myEntityRecords.TryGetValue(entity, out record))
+            {
+                return;
+            }
             // The families are collected first and changed afterwards; copying to an array and
             // clearing the shared buffer before any add means a nested call that reuses the buffer
             // cannot disturb this loop.
             myChanged.Clear();
+            int next = 0;
             for (int i = 0; i < myFamilies.Count; i++)
             {
-                Family family = myFamilies[i];
-                // Only families the entity is not yet in and now matches are entered; -1 is the
-                // value used when no component is leaving.
-                if (!family.contains(entity) && family.matches(entity, -1))
-                {
-                    myChanged.Add(family);
-                }
-            }
-            Family[] entered = myChanged.ToArray();
+                // The recorded positions ascend like i, so one cursor skips the families the
+                // entity is already in.
+                if (next < record.families.Count && record.families[next] == i)
+                {
+                    next++;
+                }
+                // -1 is the value used when no component is leaving.
+                else if (myFamilies[i].matches(entity, -1))
+                {
+                    myChanged.Add(i);
+                }
+            }
+            int[] entered = myChanged.ToArray();
             myChanged.Clear();
             for (int i = 0; i < entered.Length; i++)
             {
-                entered[i].add(entity);
+                enterFamily(entity, record, entered[i]);
             }
         }
 
         internal override void onComponentRemoving(GameEntity entity, int typeId)
         {
+            EntityRecord record;
+            if (!myEntityRecords.TryGetValue(entity, out record))
+            {
+                return;
+            }
             myChanged.Clear();
-            for (int i = 0; i < myFamilies.Count; i++)
-            {
-                Family family = myFamilies[i];
+            // Only the families the entity is in can lose it, so the others are not visited.
+            for (int i = 0; i < record.families.Count; i++)
+            {
+                int position = record.families[i];
                 // The leaving component is still attached here, because GameEntity.removeComponent
                 // calls this before clearing its slot, so its typeId goes to matches to judge the
                 // entity without it.
-                if (family.contains(entity) && !family.matches(entity, typeId))
-                {
-                    myChanged.Add(family);
-                }
-            }
-            Family[] left = myChanged.ToArray();
+                if (!myFamilies[position].matches(entity, typeId))
+                {
+                    myChanged.Add(position);
+                }
+            }
+            int[] left = myChanged.ToArray();
             myChanged.Clear();
             for (int i = 0; i < left.Length; i++)
             {
-                left[i].remove(entity);
+                leaveFamily(entity, record, left[i]);
             }
         }
     }
